A search over catalog-only fields reports a catalog as unreadable when its database was left in WAL mode and sits on storage we cannot write to, such as a write-protected archive drive or a folder without write permission. The database file is complete, yet its files drop out of the residual matches. Such a catalog should be searched and counted as scanned like any other. If changes are still waiting in a non-empty -wal or -journal file next to the database, the catalog must stay unreadable rather than give outdated answers. Nothing may be written beside the catalog.

TryReadMatchesAsync opens each catalog by its plain path with SqliteOpenMode.ReadOnly and no pooling. Every SqliteException raised inside the try block ends in the same place: the single catch returns null, and FillAsync counts null as unreadable. That is right for a damaged or foreign file, but it also covers a refusal that has nothing to do with the content of the catalog.

The refusal comes from how WAL mode works. The mode is recorded in the database file itself, so it survives after the last writer closes cleanly and the -wal and -shm files are gone. The next reader needs those files again, even a read-only one, and SQLite tries to create them. On storage that cannot be written this fails, and SQLite reports either code 14 (cannot open) or code 8 (read-only), depending on the platform and on why the creation was refused. Opening itself is lazy, so the error probably appears at the first query rather than at OpenAsync; both are inside the same try, so the place makes no difference.

SQLite has a documented answer for this: the URI parameter immutable=1 declares that the file cannot change, and the library then takes no locks and creates no side files. ReadOnlyUri already produces a file URI ending in ?mode=ro, so the immutable form is that string with &immutable=1 appended. I leave ReadOnlyUri as it is, because SearchService uses it as the DataSource for the search database and must keep getting the same text.

I do not want to open every catalog as immutable from the start. Without locks a reader can see a half-finished write, and SQLite ignores whatever is in a -wal or a hot -journal file. For an ordinary catalog that another part of the program may be writing, that trades a correct answer for a wrong one. So the normal open stays first, and the immutable one is a second attempt only after codes 8 or 14. Copying the database to a temporary folder would also work, but it costs a full copy per search and needs cleanup, which is a poor bargain for something a URI parameter solves.

The second attempt needs a condition on the neighbouring files. If a non-empty -wal is present, the database file alone is behind, and if a non-empty -journal is present, it may hold an interrupted transaction. In both cases an immutable read would return plausible but wrong ids, and an honest "unreadable" is better. An empty side file carries nothing, so it does not block. SQLite names these files after the target of a symbolic link, so I resolve the link before looking; if that lookup fails with an IOException I assume there are pending changes, which leads back to the unreadable result.

Take /mnt/archive/photos.db, in WAL mode, on a read-only mount, with nothing beside it. Under the present lines DataSource is that path, SQLite answers with 14, the catch returns null and unreadable goes up by one. Under the new lines the first attempt fails the same way, the filter sees code 14 and no pending files, and the second attempt uses file:///mnt/archive/photos.db?mode=ro&immutable=1. That connection can read the file, so the matches come back as a list and the catalog is no longer counted as unreadable.

Now put a photos.db-wal of 4096 bytes next to it, with no -shm. The first attempt fails again, but HasPendingChanges is true, so the filter does not apply and the plain catch returns null, exactly as today. A corrupt file, which SQLite reports with another code such as 26, never reaches the second attempt either.

For the shape of the code I prefer a flag on TryReadMatchesAsync over splitting the reading into a method of its own. Up to the end of the leaf loop only the DataSource differs between the two attempts; the function registration and the leaf loop must be identical, and calling the same method again guarantees that. The flag also stops the recursion, because the filter demands that it is false, so there are at most two attempts. Each attempt builds its own matches list, so nothing collected before a failure can be inserted twice. The method is private, and FillAsync keeps its signature and its callers.

One gap remains with the immutable read: storage that is closed to this account may still be open to another one. I therefore check the side files once more after the leaves have been read and give up on the result if something has appeared. That catches a writer that is still active; it does not catch one that starts and finishes entirely during the read. I accept that, since the window is small and the case needs a second account writing to what looks like an archive.

Network paths are a limit I leave alone. For a UNC path the URI carries the server name as its authority, and SQLite accepts only an empty one or localhost. The second attempt then fails with a SqliteException and the catalog stays unreadable, as it is now. That seems acceptable, because a share is also the place where another machine is most likely to be writing.

A test should create a catalog in WAL mode, close it cleanly, remove write permission from its folder and check that FillAsync reports it as scanned with the expected rows. A second should leave a non-empty -wal without -shm and expect unreadable. A third should confirm that no new files appear beside the catalog. The permission setup needs an account that is not root, since root ignores those bits, and on Windows it needs an access rule rather than the read-only attribute.

@@ -7,10 +7,17 @@
 /// Evaluates the residual leaves of a search expression (conditions on catalog-only fields) in
 /// each catalog database and writes the matching file ids into <c>temp.search_residual</c> of the
 /// search connection, by leaf index. Catalogs that cannot be read land in
-/// <c>temp.search_unreadable</c>.
+/// <c>temp.search_unreadable</c>. A catalog left in WAL mode on write-protected storage is still
+/// read, unless changes are waiting beside it that never reached the database file.
 /// </summary>
 internal static class SearchResidualResolver
 {
+    /// <summary>SQLITE_READONLY.</summary>
+    private const int ErrorReadOnly = 8;
+
+    /// <summary>SQLITE_CANTOPEN.</summary>
+    private const int ErrorCannotOpen = 14;
+
     /// <summary>
     /// A read-only URI for a database file, so the connection can never write to it. The temp
     /// schema of such a connection stays writable.
@@ -20,6 +27,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
         return new Uri(Path.GetFullPath(databasePath)).AbsoluteUri + "?mode=ro";
     }
+
+    /// <summary>
+    /// A read-only URI that also declares the file unchangeable, so SQLite takes no locks and
+    /// creates no -wal or -shm file. SQLite then ignores the content of such files, so this is only
+    /// safe while <see cref="HasPendingChanges"/> is false.
+    /// </summary>
+    private static string ImmutableUri(string databasePath) => ReadOnlyUri(databasePath) + "&immutable=1";
 
     internal static async Task<SearchResidualOutcome> FillAsync(
         SqliteConnection connection,
@@ -39,7 +53,7 @@
         foreach (var source in sources)
         {
             ct.ThrowIfCancellationRequested();
-            var matches = await TryReadMatchesAsync(source, leaves, ct).ConfigureAwait(false);
+            var matches = await TryReadMatchesAsync(source, leaves, immutable: false, ct).ConfigureAwait(false);
             if (matches is null)
             {
                 unreadable++;
@@ -67,11 +81,14 @@
     }
 
     /// <summary>
-    /// Null when the catalog is unregistered, missing or fails to answer.
+    /// Null when the catalog is unregistered, missing or fails to answer. A catalog that only fails
+    /// because SQLite cannot create its WAL files is read a second time with
+    /// <paramref name="immutable"/> set.
     /// </summary>
     private static async Task<List<(int Leaf, string FileId)>?> TryReadMatchesAsync(
         SearchCatalogSource source,
         IReadOnlyList<SearchResidualLeaf> leaves,
+        bool immutable,
         CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(source.DatabasePath) || !File.Exists(source.DatabasePath))
@@ -83,7 +100,7 @@
         {
             await using var catalog = new SqliteConnection(new SqliteConnectionStringBuilder
             {
-                DataSource = source.DatabasePath,
+                DataSource = immutable ? ImmutableUri(source.DatabasePath) : source.DatabasePath,
                 Mode = SqliteOpenMode.ReadOnly,
                 Pooling = false,
             }.ToString());
@@ -99,11 +116,42 @@
                 matches.AddRange(ids.Where(id => !string.IsNullOrEmpty(id)).Select(id => (leaf.Index, id)));
             }
 
-            return matches;
+            // An immutable read takes no locks, so a writer that showed up meanwhile spoils it.
+            return immutable && HasPendingChanges(source.DatabasePath) ? null : matches;
+        }
+        catch (SqliteException ex) when (!immutable && CanReadAsImmutable(ex, source.DatabasePath))
+        {
+            return await TryReadMatchesAsync(source, leaves, immutable: true, ct).ConfigureAwait(false);
         }
         catch (SqliteException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// True when SQLite failed with a code it gives for WAL files it cannot create, and the
+    /// database file is complete on its own.
+    /// </summary>
+    private static bool CanReadAsImmutable(SqliteException error, string databasePath) =>
+        (error.SqliteErrorCode is ErrorReadOnly or ErrorCannotOpen) && !HasPendingChanges(databasePath);
+
+    /// <summary>
+    /// Whether a -wal or -journal file with content lies beside the database. True as well when
+    /// that cannot be determined.
+    /// </summary>
+    private static bool HasPendingChanges(string databasePath)
+    {
+        try
+        {
+            // SQLite names these files after the target of a symbolic link, not after the link.
+            var file = File.ResolveLinkTarget(databasePath, returnFinalTarget: true)?.FullName ?? databasePath;
+            return new[] { "-wal", "-journal" }.Any(suffix =>
+                new FileInfo(file + suffix) is { Exists: true, Length: > 0 });
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+    }
 }
